The camera in the Gauntlet End room switches between its normal and lifted heights at a single X position. A player who paces around that spot makes the pan reverse on every crossing, so the view bobs up and down. The height left over from earlier is also kept when the room is loaded again, so the view can start at the wrong height and drift into place. The camera should settle on one height while the player moves around the middle of the room, and it should start at the right height after each load.

The camera lift in UpdateMapAnimations hangs on one comparison. If player.VitalRec.X is greater than 756, cameraOffset.Y falls by 2 per call until it reaches -150. Otherwise, it climbs by 2 per call until it is back at 0. There is no memory of which way the camera was going, so the direction is decided afresh on every call from the current X alone.

That is harmless when the player walks straight through, but not when the player lingers near the boundary. Take X values of 760, 750, 760 and 750 on four successive calls, starting from an offset of 0. The present lines give -2, 0, -2 and 0. With slower pacing the same thing happens on a larger scale: the view travels some way up, turns around, and travels down again at each crossing.

The second weakness is about what happens between visits. The offset only ever changes by 2 per call here, and LoadContent does not touch it. MapManager constructs the room and passes it the player, so I expect the same instance to be kept and reused when the player comes back. Whatever value cameraOffset.Y had when updates stopped is then the value with which they resume.

For example, suppose the room loads with cameraOffset.Y at -90 and the player at X 100. The present code gives -88 on the first update and needs 45 updates to reach 0, although nothing the player does there calls for a camera move. The opposite case is a load with the player at X 2000 and the offset at 0. The camera then needs 75 updates to climb to -150, while the player is already standing in the part of the room that wants the lifted view.

For the first problem I want two X positions instead of one. The camera lifts when the player is right of 756, exactly as today, and it comes down only when the player is left of 656. Between those positions it keeps the height it was already heading for. This needs one remembered bool, cameraLifted, because within the band the X value alone no longer answers the question.

With that in place, the sequence 760, 750, 760, 750 from an offset of 0 gives -2, -4, -6 and -8. The first value sets cameraLifted, and 750 lies inside the band, so the pan simply continues. If the player then stays anywhere from 656 upwards, the offset reaches -150 and stops there. An X of exactly 656 still counts as inside the band, and 655 starts the descent.

I considered easing the pan instead, so that it speeds up and slows down. That would make each reversal softer, but the camera would still reverse on every crossing, because the decision would still rest on one position. A delay before the camera reacts has a similar flaw: it hides fast crossings and still bobs for slow ones, and it would also make the ordinary walk to the right feel late.

I keep 756 as the lifting position, so the camera rises at the same moment as before. The whole gap goes on the left side. The visible cost is that a player walking back to the left sees the lifted view for up to 100 pixels longer. That is a deliberate change, and the width of 100 is a judgement call that someone should confirm by playing the room, since I am picking it from the numbers alone.

For the second problem, LoadContent sets a flag, cameraNeedsPlacing, and the next UpdateMapAnimations assigns the target height directly instead of stepping towards it. I do not assign the offset inside LoadContent itself, because the player may not have been moved to the entrance by then. Waiting for the first update probably avoids that, though the order of loading and positioning still has to be checked. If the position is stale on that one call, the normal pan corrects the height afterwards.

The remembered bool has to be handled on a load as well. If cameraLifted stayed true from the last visit and the player arrived at X 700, the band would keep the old answer, and the camera would be placed at -150 for no reason. So while cameraNeedsPlacing is set, any X that is not right of 756 resets cameraLifted to false. A fresh arrival inside the band therefore always starts at the resting height.

With these rules, the two load examples come out right on the first update. An offset of -90 with the player at X 100 becomes 0 at once, and an offset of 0 with the player at X 2000 becomes -150 at once. The flag is cleared in the same call, so every later change of height is the usual movement of 2 per frame. This relies on LoadContent running on each visit, which is probably the case and is worth confirming.

The stepping moves into a small helper, PanCameraTowards, which works for either target. It limits each step with Math.Max on the way up and Math.Min on the way down, which is why the file needs the System namespace. The present code stops exactly only because 0 and -150 are both reachable in steps of 2. From -149 it would go to -151, whereas the helper stops at -150. I use int constants, so the arithmetic follows whatever numeric type cameraOffset.Y has.

Nothing changes for the rest of the program. The room is still constructed with the same three arguments, and the static toMapFour portal that GauntletMapFour pairs with its own is left alone. The new fields and helpers are private, and the only shared state I write is cameraOffset.Y, which these lines already write today. The comments that describe the camera have to be rewritten too, because the worked example with its return at X 756 would no longer be true.

A test should drive UpdateMapAnimations with chosen X values and check the offset after each call. It should pin the boundaries: 756 does not lift a resting camera, 757 does, 656 keeps a lifted one, and 655 lowers it. It should also cover pacing inside the band in both directions, where the offset must never turn around. Finally, it should load the room with a leftover offset and an arrival at 100, 700 and 2000, expecting 0, 0 and -150 after a single update.

@@ -3,10 +3,13 @@
  * lays out platforms, bounds, NPCs and the exit portal, and then registers torches, barrels, a
  * talking character, a treasure chest and a skill pickup under string keys. LoadContent loads the
  * zone sound bank, the room textures and the character, and UnloadNPCContent releases that
- * character again. Each Update asks for the background music, and UpdateMapAnimations lifts the
- * camera while the player is on the right side of the room. Drawing stacks the sky behind
+ * character again. Each Update asks for the background music. UpdateMapAnimations lifts the
+ * camera when the player enters the right side of the room and lowers it once the player is
+ * clearly back on the left; the first call after LoadContent puts the camera straight at the
+ * height that fits the player's position. Drawing stacks the sky behind
  * everything, torch sprites over the base scene, and the foreground texture on top.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,23 @@
         Texture2D torch;
         Texture2D sky;
         JarodKhan jarod;
+
+        // The camera lifts once the player is right of liftCameraX and comes down again only when
+        // the player is left of lowerCameraX. Between the two it keeps the height it was heading
+        // for, so pacing around one spot does not turn the pan around.
+        const int liftCameraX = 756;
+        const int lowerCameraX = 656;
+
+        // The values of cameraOffset.Y at the two heights, and the most it moves in one frame.
+        const int restingCameraY = 0;
+        const int liftedCameraY = -150;
+        const int cameraPanStep = 2;
+
+        // Which of the two heights the camera is heading for or resting at.
+        bool cameraLifted = false;
+
+        // Set by LoadContent and cleared by the next UpdateMapAnimations, which then skips the pan.
+        bool cameraNeedsPlacing = false;
 
         /// <summary>
         /// The order of the setup calls matters: SetPortals places the portal on platforms[0], so
@@ -82,6 +102,10 @@
             foreground = content.Load<Texture2D>("Maps\\Literature\\SmallRoom\\foreground");
             sky = content.Load<Texture2D>("Maps\\Literature\\LargeRoom\\sky");
             LoadNPC("Jarod Khan");
+
+            // cameraOffset may still hold the height from an earlier visit. The height is chosen in
+            // the next UpdateMapAnimations, because the player may not be in position yet.
+            cameraNeedsPlacing = true;
         }
 
         public override void UnloadNPCContent()
@@ -111,18 +135,20 @@
             base.UpdateMapAnimations();
 
             // Camera example: with the player at X 800, the offset falls by 2 each frame from 0
-            // and stops exactly at -150 after 75 frames. Back at X 756 or less, it climbs by 2
-            // each frame to 0. Even steps from 0 never overshoot either bound.
-            if (player.VitalRec.X > 756)
-            {
-                if (cameraOffset.Y > -150)
-                {
-                    cameraOffset.Y -= 2;
-                }
-            }
-            else if (cameraOffset.Y < 0)
-            {
-                cameraOffset.Y += 2;
+            // and stops at -150 after 75 frames. It stays there while the player is at X 656 or
+            // more, and climbs by 2 each frame to 0 once the player is further left.
+            UpdateCameraLifted();
+
+            int targetY = cameraLifted ? liftedCameraY : restingCameraY;
+
+            if (cameraNeedsPlacing)
+            {
+                cameraOffset.Y = targetY;
+                cameraNeedsPlacing = false;
+            }
+            else
+            {
+                PanCameraTowards(targetY);
             }
         }
 
@@ -169,5 +195,38 @@
             s.Draw(sky, mapRec, Color.White);
             s.End();
         }
+
+        /// <summary>
+        /// Decides which height the camera should have for the player's current position. Between
+        /// lowerCameraX and liftCameraX the last decision stands, except right after a load, when
+        /// that decision belongs to an earlier visit and the camera starts at its resting height.
+        /// </summary>
+        private void UpdateCameraLifted()
+        {
+            if (player.VitalRec.X > liftCameraX)
+            {
+                cameraLifted = true;
+            }
+            else if (player.VitalRec.X < lowerCameraX || cameraNeedsPlacing)
+            {
+                cameraLifted = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera offset one step towards targetY and never past it. A smaller Y is a
+        /// higher camera.
+        /// </summary>
+        private void PanCameraTowards(int targetY)
+        {
+            if (cameraOffset.Y > targetY)
+            {
+                cameraOffset.Y = Math.Max(cameraOffset.Y - cameraPanStep, targetY);
+            }
+            else if (cameraOffset.Y < targetY)
+            {
+                cameraOffset.Y = Math.Min(cameraOffset.Y + cameraPanStep, targetY);
+            }
+        }
     }
 }
